While the smart pool is growing, every thread that asks for an instance is held up until the growth finishes, even a thread the pool has served before and for which an idle instance may be waiting. Creating instances can be slow, so one newcomer can stall all the regular users.

Threads the pool already knows should be able to go on using the existing instances while growth is under way. A thread asking for the first time should still get the pool enlarged for it before it takes an instance. The size limit, the growth per distinct thread and a retry after failed growth must stay. A pool already at its limit should no longer be asked to expand.

GetInstance does two jobs under one lock. It records the calling thread in _threadHistory, which is a quick dictionary write, and it calls _pool.Expand, which probably creates real instances and can take far longer. Because both happen while _sync is held, any other caller stops at the first statement of the method until the expansion is over. The existing comment says that a waiting thread should not stop others from registering or expanding, and the final _pool.GetInstance call honours that, but the expansion itself does not.

Take a limit of 4, a pool of size 1 and one known thread, A. Thread B arrives, the history count becomes 2, and Expand(2) runs inside the lock. Suppose A has just handed back its instance and asks again. That instance is idle, yet A blocks on _sync for the whole expansion. With the new code B registers under _sync, releases it, and grows the pool under a separate lock, _growSync. A then computes a wanted size of 2 against a _grownTo of 1, finds _growSync taken, and goes straight on to the wrapped pool, where its idle instance can be handed out.

The simplest alternative is to move Expand out of the lock with nothing in its place, but then two newcomers could expand the wrapped pool at the same time, which the present code never does. I do not want to assume that Expand tolerates this, so expansions stay serialised by _growSync. What I do rely on is Expand running alongside _pool.GetInstance, and that already happens today, because the latter is called outside _sync.

Another option is to let every thread skip past a running expansion, newcomers included. That would send a first-time caller to wait on the old instances, and whether it wakes when new ones appear depends on the wrapped pool. It is safer to keep today's order for newcomers: they wait for their turn to grow, and only afterwards ask for an instance. So the distinction is whether the thread ID was already in the history, and a known thread uses Monitor.TryEnter where a new one uses Monitor.Enter.

The decision to grow needs the current size, and reading _pool.Size while another thread is inside Expand would be a new kind of concurrent access. I therefore keep the last known size in _grownTo, guarded by _sync, and read _pool.Size only while holding _growSync. It starts at 1, matching the size passed to OldPool.Create. Inside the growth lock the size is checked again, since an earlier holder may have done the work: if one newcomer wants 3 and gets there first, another that wants 2 finds nothing left to do. The lock order is always _growSync and then _sync, never the reverse, so the two cannot deadlock.

If Expand throws, the exception still reaches the caller that triggered it, and the finally block releases _growSync. _grownTo is not advanced in that case, so the next request, from a known thread or a new one, sees the shortfall and tries again, much as the count comparison allows now. This is also why known threads may grow the pool at all instead of always skipping. The price is a small race: a known thread that reaches _growSync just before the newcomer does the growing itself and is delayed that once.

Comparing the capped size rather than the raw count also changes the situation at the limit. With a limit of 2, a pool of size 2 and three recorded threads, the present test is 3 > 2, so every request calls Expand(2) again. The new test is 2 > 2, which is false, and the request goes directly to the wrapped pool. Expand probably ignores a size it already has, so I expect no visible difference beyond the saved call.

A test should use a target whose constructor can be held on a signal. While a second thread is stuck growing the pool, the first thread should be able to return its instance and get one again without the signal being released. Further cases should pin that the size never passes the limit with more threads than that, that simultaneous newcomers still end at the right size, and that a constructor failing once leads to a successful retry on the next request.

@@ -1,7 +1,7 @@
 /*
  * Wraps an `OldPool` that starts with one instance and grows as more distinct threads ask for
- * instances, never beyond `sizeLimit`. `Contains`, `Recycle` and `Dispose` pass straight to the
- * wrapped pool.
+ * instances, never beyond `sizeLimit`. Threads the pool already knows do not wait for a growth
+ * that is under way. `Contains`, `Recycle` and `Dispose` pass straight to the wrapped pool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,15 @@
         /// shrinks back.
         /// </summary>
         private Dictionary<int, bool> _threadHistory = new Dictionary<int, bool>();
+        /// <summary>
+        /// Size of the wrapped pool after the last finished growth. Guarded by `_sync`.
+        /// </summary>
+        private int _grownTo;
         private object _sync = new object();
+        /// <summary>
+        /// Held while the wrapped pool expands. Never taken while `_sync` is held.
+        /// </summary>
+        private object _growSync = new object();
 
         public static SmartPool<TInterface> Create<TTarget>(int sizeLimit, InstanceStartInfo info, Template wp) where TTarget : class, TInterface, new()
         {
@@ -32,27 +40,71 @@
             return new SmartPool<TInterface>
             {
                 _pool = OldPool<TInterface>.Create<TTarget>(info, wp, 1),
-                _sizeLimit = sizeLimit
+                _sizeLimit = sizeLimit,
+                _grownTo = 1
             };
         }
 
         public Instance<TInterface> GetInstance()
         {
+            bool isNewThread;
+            bool needsGrowth;
+            int wantedSize;
+
             lock (_sync)
             {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                isNewThread = !_threadHistory.ContainsKey(threadId);
+                _threadHistory[threadId] = true;
+
                 // Example: with limit 2 and pool size 1, a second distinct thread expands the pool
-                // with min(2, 2) = 2. A third thread then gets min(2, 3) = 2.
-                _threadHistory[Thread.CurrentThread.ManagedThreadId] = true;
+                // to min(2, 2) = 2. A third thread then gets min(2, 3) = 2, so nothing grows.
+                wantedSize = Math.Min(_sizeLimit, _threadHistory.Count);
+                needsGrowth = wantedSize > _grownTo;
+            }
 
-                if (_threadHistory.Count > _pool.Size)
+            if (needsGrowth)
+            {
+                Grow(wantedSize, isNewThread);
+            }
+
+            // Taken outside the locks, so a thread waiting for an instance does not stop others
+            // from registering or expanding the pool.
+            return _pool.GetInstance();
+        }
+
+        /// <summary>
+        /// Expands the wrapped pool to `wantedSize`. If another thread is already expanding it,
+        /// the caller either waits for its turn or returns at once to use the existing instances.
+        /// </summary>
+        private void Grow(int wantedSize, bool waitForTurn)
+        {
+            if (waitForTurn)
+            {
+                Monitor.Enter(_growSync);
+            }
+            else if (!Monitor.TryEnter(_growSync))
+            {
+                return;
+            }
+
+            try
+            {
+                // The previous holder of the lock may have grown the pool far enough.
+                if (wantedSize > _pool.Size)
                 {
-                    _pool.Expand(Math.Min(_sizeLimit, _threadHistory.Count));
+                    _pool.Expand(wantedSize);
+                }
+
+                lock (_sync)
+                {
+                    _grownTo = _pool.Size;
                 }
             }
-
-            // Taken outside the lock, so a thread waiting for an instance does not stop others
-            // from registering or expanding the pool.
-            return _pool.GetInstance();
+            finally
+            {
+                Monitor.Exit(_growSync);
+            }
         }
 
         public bool Contains(Instance<TInterface> target)
